A control class derived from one carrying PermanentControlAttribute cannot say that its own instances are disposable, so CleanOrphans keeps them in memory even when no page references them. Let a class opt out of the permanent mark. Existing uses of the attribute must keep their effect.

CleanOrphans looks up PermanentControlAttribute on the control's type and considers the control for removal only when the lookup gives null. The attribute has a single empty constructor and carries no data, so its presence is the whole message. It declares no AttributeUsage of its own, and .NET attributes are inherited by default. Reflection.GetAttribute probably searches base classes too, which still has to be checked. If it does, a class built on a permanent control is permanent as well and has no means of refusing.

I could switch inheritance off for the attribute, but that would silently expose every derived control that relies on its base's mark today. Giving the attribute a value is gentler: the empty constructor goes on meaning permanent, and a second constructor taking a bool lets a class pass false. CleanOrphans then treats a mark that says false like no mark at all. The attribute allows only one instance per class by default, so a derived class's own mark takes the place of the inherited one in a normal inherited lookup.

Take an unreferenced control whose class derives from a marked base. Today the lookup gives a non-null pca, the test pca == null is false, and the control stays. With false on the derived class, pca is still non-null but IsPermanent is false, so the control goes on to the remaining checks. With the plain attribute IsPermanent is true and the control stays, as now. With no attribute pca is null, and the short-circuit keeps the property from being read.

Opting out only makes a control a candidate; one that a page still references must survive. A test should cover a plain mark, an inherited mark, a derived class passing false with and without a page reference, and an unmarked class. The comments that equate having the attribute with being exempt need to speak of being marked permanent instead.

@@ -271,7 +271,7 @@
 
         /// <summary>
         /// Remove and delete from memory all controls that:
-        ///   are not marked with the PermanentControlAttribute
+        ///   are not marked as permanent by the PermanentControlAttribute
         ///   and whose id is not referenced by any visible control on any IxnelixPage.
         /// </summary>
         public void CleanOrphans()
@@ -293,14 +293,14 @@
                 SetRequiredControlsFromPage(el, required);
             }
             // foreach control
-            //    if doesn't have PermanentControlAttribute and isn't in hashSet
+            //    if isn't marked as permanent and isn't in hashSet
             //       then remove control from list and delete it
             foreach (IIxnelixControl ctrl in array)
             {
                 // A PermanentControlAttribute on the control's type exempts it from removal,
-                // whatever its references.
+                // whatever its references, unless the attribute was given false.
                 PermanentControlAttribute pca = Reflection.GetAttribute(typeof(PermanentControlAttribute), ((object)ctrl).GetType()) as PermanentControlAttribute;
-                if (pca == null)
+                if (pca == null || !pca.IsPermanent)
                 {
                     Control c = ctrl as Control;
                     // Only instances that are also Windows Forms Controls are candidates, so other
@@ -625,9 +625,22 @@
     /// the control even if it is not referenced by any control
     /// (normally such controls are found only when the desktop is loaded)
     /// Notably IxnelixErrorControl has this attribute
+    /// A class derived from a permanent control can pass false to be deleted like any other
     /// </summary>
     public class PermanentControlAttribute : Attribute
     {
+        private bool m_IsPermanent = true;
+
+        public bool IsPermanent
+        {
+            get { return m_IsPermanent; }
+        }
+
+        public PermanentControlAttribute(bool isPermanent)
+        {
+            m_IsPermanent = isPermanent;
+        }
+
         public PermanentControlAttribute()
         {
         }
